The member delete page doesn't tell an administrator what a deletion takes away besides the account. The member's roles are stripped first, yet the page never names them, and if the account then fails to delete, they are gone with no record of what to grant again.

When the page opens, it should say which roles deletion would remove, that there are none, or that they could not be read. An unknown name should be reported as nothing to delete. A failed deletion should list roles already removed, and pressing delete with no member name should say nothing was deleted.

The page is the last stop before a member disappears, and it shows name, dates and two check boxes on the first load. What it leaves out is the other thing deletion touches. The delete handler calls RemoveUserFromRoles with everything in rolearray before it gets to Membership.DeleteUser, so role membership goes as well, and the administrator is never told which roles those are.

The ordering makes the gap matter more. Roles are cleared first and the account is deleted second. If DeleteUser returns false, the handler sets Status to "Update failed..." and stops there. If a ProviderException arrives instead, Status gets pe.Message. In both cases the roles may already be gone, and neither text hints at that. The list sat in a local array, and once the request ends the page has nothing left to show it from.

So I want the same piece of information at two moments: before the button is pressed, as a statement of what will be taken, and after a failure, as a list of what has been taken. Status is the natural place for both, since the handler already writes its outcome there. Using it means I need no new control on the page, and everything stays in this class.

An alternative is to put the roles back automatically when deletion fails. I decide against it. Granting roles again is another provider call that can fail in its turn, just when the provider side has shown trouble, and a false from DeleteUser may also mean that the account no longer exists, in which case restoring roles makes little sense. Deleting the account first and the roles afterwards is the other obvious idea, but the comment beside the role check says the clearing is deliberately first, and I leave that order alone. Telling the administrator keeps the decision with a person.

For the first load I add DescribeRoles, which asks Roles.GetRolesForUser for the name and returns a sentence. I call it with _friend.UserName after CheckBox2 is set, so the details are already in place if the lookup goes wrong. It catches ProviderException itself and returns a sentence saying the roles could not be read, followed by the provider's message. An administrator then knows the answer is missing, which is different from being told there are none.

Take a member carol who holds Editors and Guests. Under the present lines the first load fills the text boxes and check boxes and says nothing about either role. With the new lines Status reads "Deletion also removes this member from: Editors, Guests." For a member with no roles it reads "This member holds no roles, so deletion has none to remove." I prefer stating that outright, because an empty status line could equally mean the question was never asked.

Now suppose deleting carol gets past the role step and DeleteUser returns false. Today Status is "Update failed..." and nothing more. Afterwards it is "Update failed... Roles already removed: Editors, Guests. Grant them again if this member is to stay." The existing wording stays at the front, and when no roles were removed AddRemovedRoles hands the message back untouched, so that case reads exactly as it does now. The ProviderException branch goes through the same method.

The failure list has to be truthful, so removedRoles starts as null outside the try and is assigned only after RemoveUserFromRoles returns. If that call itself throws, the variable is still null and the message claims nothing about removed roles. It also comes from the array fetched in the same click, not from the sentence written on the first load, because roles can change while the page sits open. Exceptions other than ProviderException still leave this handler uncaught, as its single catch clause lets them today; I don't widen that.

An unknown name belongs to the same question of what pressing delete will do. At present _friend is null, the fields stay empty and the block does nothing else, so the page looks broken. An else branch for the first load now says there is no such member and nothing to delete. That creates a small follow-on: pressing delete clears Status at the top of the handler, and with an empty name box the handler would then wipe that sentence and leave a blank. I therefore give the name check its own else, which says the user name is missing and nothing was deleted.

Postbacks need care, because Page_Load runs ahead of the click handlers. Both new sentences in the load path are limited to the first load, so they cost no role lookup on a click. The click handler then writes its own outcome without competing with them. Role names are free text, so JoinRoles passes the joined list through Server.HtmlEncode, in line with how the text fields are filled, and both sentences share it so they format the list the same way.

The page's handlers keep their names and signatures, which the page markup probably binds by name. The additions are private methods and one local variable. Two existing comments need to grow with the behaviour: the one saying an unknown name leaves the fields empty, and the one about the failure text. The summary at the top of the class should mention the role notice and the failure list as well, since it describes what deletion does.

A test with a stand-in role and membership provider should pin down a few things: the first-load sentence for two roles, for none, and for a lookup that throws ProviderException, with the fields still filled in that last case. It should check that DeleteUser returning false lists the roles, that DeleteUser throwing ProviderException does too, and that a throw from RemoveUserFromRoles lists none. Finally, a failed deletion of a member without roles should still give exactly "Update failed...", and a click with an empty name should report that nothing was deleted.

@@ -5,6 +5,8 @@
  * or the word none, sends the browser back to the member list. Deletion reads the name back from
  * the first text box, strips every role the member holds, deletes the account and returns to the
  * list. Suspension is passed to its own page with the name in the query string.
+ * The first load also names, in Status, the roles that deletion would strip. A deletion that fails
+ * once the roles are gone lists them there, so that they can be granted again.
  */
 using System;
 using System.Configuration.Provider;
@@ -29,7 +31,8 @@
                 _friend = Membership.GetUser(_Username);
             
                 // Fields are filled only on first load, so a postback keeps the values the page
-                // already holds. An unknown name leaves _friend null and the fields empty.
+                // already holds. An unknown name leaves _friend null and the fields empty, and
+                // Status says that there is nobody to delete.
                 if (_friend != null && !Page.IsPostBack)
                 {
                     TextBox1.Text = Server.HtmlEncode(_friend.UserName);
@@ -41,6 +44,13 @@
                     TextBox6.Text = Server.HtmlEncode(_friend.LastPasswordChangedDate.ToLongDateString());
                     CheckBox1.Checked = _friend.IsApproved;
                     CheckBox2.Checked = _friend.IsOnline;
+
+                    // Done last, so a role lookup that fails cannot cost the fields above.
+                    Status.Text = DescribeRoles(_friend.UserName);
+                }
+                else if (!Page.IsPostBack)
+                {
+                    Status.Text = "There is no such member, so there is nothing to delete.";
                 }
             }
             else
@@ -54,8 +64,48 @@
         }
 
     }
+    // Says, before any button is pressed, which roles the member loses along with the account.
+    private string DescribeRoles(string username)
+    {
+        try
+        {
+            string[] rolearray = System.Web.Security.Roles.GetRolesForUser(username);
+
+            if (rolearray == null || rolearray.Length == 0)
+            {
+                return "This member holds no roles, so deletion has none to remove.";
+            }
+
+            return "Deletion also removes this member from: " + JoinRoles(rolearray) + ".";
+        }
+        catch (ProviderException pe)
+        {
+            // Not the same as holding no roles, so the two are worded apart.
+            return "The roles of this member could not be read. " + pe.Message;
+        }
+    }
+
+    // Adds the roles that are already gone to a failure text. Without any, the text is unchanged.
+    private string AddRemovedRoles(string message, string[] removedRoles)
+    {
+        if (removedRoles == null || removedRoles.Length == 0)
+        {
+            return message;
+        }
+
+        return message + " Roles already removed: " + JoinRoles(removedRoles)
+            + ". Grant them again if this member is to stay.";
+    }
+
+    private string JoinRoles(string[] rolearray)
+    {
+        return Server.HtmlEncode(string.Join(", ", rolearray));
+    }
+
     protected void BtnUpdate_Click(object sender, ImageClickEventArgs e)
     {
+        // Stays null until the roles are really gone, so a failure text never claims too much.
+        string[] removedRoles = null;
         string username = TextBox1.Text;
         Status.Text = "";
         try
@@ -70,6 +120,7 @@
                 if (rolearray != null && rolearray.Length > 0)
                 {
                     System.Web.Security.Roles.RemoveUserFromRoles(username, rolearray);
+                    removedRoles = rolearray;
                 }
 
                 //then delete the actual username
@@ -77,18 +128,23 @@
                 if (Membership.DeleteUser(username))
                 {
                     // The page redirects only when DeleteUser reports success; otherwise it stays
-                    // and shows the failure text.
+                    // and shows the failure text, with any roles that are already gone.
                     Response.Redirect("~/Admin/Friends.aspx");
                 }
                 else
                 {
-                    Status.Text = "Update failed...";
+                    Status.Text = AddRemovedRoles("Update failed...", removedRoles);
                 }
+            }
+            else
+            {
+                // Status was cleared above, so say why nothing happened.
+                Status.Text = "Missing current user name. Nothing was deleted";
             }
         }
         catch (ProviderException pe)
         {
-            Status.Text = pe.Message;
+            Status.Text = AddRemovedRoles(pe.Message, removedRoles);
         }
     }
     protected void BtnCancel_Click(object sender, ImageClickEventArgs e)
